The two PDF writers each take the chosen slides together with a separate id-keyed table, and then work out for every slide what a missing entry means. The slide writer does this twice with the same page-count expression, and a comment has to remind readers that the page-limit check and the rendering loop must agree. It also takes a builds flag that the empty table already implies. Each slide should reach its writer with its own page count or script already settled in one place, so the rule cannot drift. Exported pages, limits and errors must stay as they are.

Both export layouts follow the same older pattern. ExportAsync filters the slides into a list, builds a dictionary keyed by slide id beside it, and hands both to a writer. The writer then walks the list and looks each slide up in the dictionary, with a fallback for ids that are absent. Nothing is wrong with the output, but the meaning of a slide's data is only completed deep inside the writers, where it has to be read out of a TryGetValue inside a conditional.

The slide writer shows the cost most clearly. The expression that turns a click count into a page count stands there twice: once inside the Sum that is compared with MaxPages, and once at the head of the rendering loop. A comment says that the check uses the same stage formula as the loop below. If somebody changes one copy, the limit is checked against a total that differs from what is written, and nothing but that comment stands in the way.

The includeBuilds parameter is a second wrinkle. When builds are not wanted, ExportAsync already passes an empty dictionary, so every lookup fails and every slide gets one page. The flag repeats that decision inside both copies of the formula. A reader has to check whether the flag and the table can disagree, only to find that at this call they cannot.

I want each slide to carry its own value before a writer sees it. Two small private record structs do this: StagedSlide holds a slide and its step count, and ScriptedSlide holds a slide and its trimmed script. Two helpers build the lists, one reading the present plan and one reading the talk projection. The writers then receive a single list each and take it apart by deconstruction, with no table, no flag and no fallback left in them.

The smaller alternative is to move the repeated formula into a function and call it from both places. That removes the duplicate text, but the table and the flag still travel through the signature and the rule is still evaluated twice. Plain tuples would also work, yet the named types give me a place to state that the step count is never below one and that a slide without a script has an empty string. Those are the two guarantees the writers rely on.

For the counts, ClickSteps of 3 makes a useful example. At present the formula gives Math.Max(1, 3 + 1), so 4, in the Sum and again in the loop, and the slide takes pages for stages 0 to 3. With the pairing it is computed once as 4 and both places read Steps. A count of -1 gives Math.Max(1, 0), so 1, before and after. A slide that the plan does not mention takes the fallback of 1 today; GetValueOrDefault yields 0 for it, and Math.Max(1, 0 + 1) is again 1.

For the scripts, a lookup fits better than copying its groups into a dictionary. Today the code builds a lookup, loops over its groups, stores each joined string, and later asks the dictionary whether the id exists. A lookup answers an unknown key with an empty sequence, and joining an empty sequence gives an empty string, so the question disappears. Two paragraphs "Intro" and "Details" give "Intro", a blank line and "Details" under both forms. A slide with no paragraphs ends as an empty string in both, and so does one whose only paragraph is spaces, because the trim still applies. Wrap then gets the same placeholder text as it does now.

Some behaviour around the plan has to be kept on purpose. It is requested only when builds are wanted, so the helper returns early with one step per slide otherwise. I keep ToDictionary for the plan instead of switching it to a lookup as well, because it throws when a slide id occurs twice, and a lookup would quietly accept that. Both helpers are awaited inside the same try block as the present calls, so failures go through the same handlers and the same cleanup.

The limit check keeps its place at the top of the slide writer, ahead of the output stream, with the same comparison and the same exception. A total of exactly 20,000 still passes and 20,001 is still refused. Summing Steps adds the same integers as before. The loop keeps its shape too: a slide with one step still passes no build step to SlideDisplayListAsync, since that choice depends on the same steps value.

One small difference lies in the work done. Scripts are joined only for the slides that are exported, where today hidden slides that were dropped have theirs joined as well and never read. That has no effect on the file. The public surface does not move: the constructor still takes the drawing delegate, which is how the workspace and the existing PDF test create the exporter, and ExportAsync keeps its signature. Only private methods change their parameters.

Several comments need to follow. The opening summary says the method gathers counts or script text and passes them on, which should now speak of pairing. The remark about the formula matching the loop becomes false and should give way to one saying that the total comes from the counts the loop uses. The explanation of the 3-to-4 example belongs on the helper that holds the rule, and the one about joining paragraphs with a blank line goes with the join.

A test should pin the page total in the report. A deck with click counts of 3 and 0 should report 5 pages with builds on and 2 with builds off, and a slide absent from the plan should add exactly one. For notes, a slide with no paragraphs and one with a blank paragraph should each still produce a page. It is also worth fixing that a plan with a repeated slide id keeps failing when builds are on, since that is the easiest thing to lose in a later tidy-up. Existing tests probably cover part of this already, which I would check first.

@@ -2,7 +2,7 @@
  * Renders a deck to a PDF with SkiaSharp, in one of two layouts chosen by the options: one page
  * per slide or per build stage, with link annotations, or notes pages that put a scaled slide
  * above its wrapped script. ExportAsync reads the deck summary and drops hidden slides unless
- * asked to keep them. It gathers either click-step counts or script text and passes them to the
+ * asked to keep them. It pairs the rest with build steps or scripts and passes the pairs to the
  * matching writer, which streams pages into a temporary file beside the target. On success that
  * file replaces the target; the finally block then deletes any leftover temporary file.
  */
@@ -37,6 +37,16 @@
     /// </summary>
     private const float NotesMargin = 36;
 
+    /// <summary>
+    /// A selected slide with the number of build steps rendered for it, one page each; never below
+    /// one.
+    /// </summary>
+    private readonly record struct StagedSlide(SlideSummary Slide, int Steps);
+    /// <summary>
+    /// A selected slide with its trimmed script, which is empty when the slide has none.
+    /// </summary>
+    private readonly record struct ScriptedSlide(SlideSummary Slide, string Script);
+
     public PdfExport(SlideDrawer drawSlide)
     {
         this.drawSlide = drawSlide;
@@ -57,19 +67,13 @@
             int pages;
             if (!options.IncludeScript)
             {
-                // Build counts are fetched only when builds are wanted; ToDictionary throws if the
-                // plan repeats a slide id.
-                Dictionary<string, int> clickSteps = options.IncludeBuilds ? (await document.PresentPlanAsync(cancellationToken).ConfigureAwait(false)).Slides.ToDictionary(slide => slide.SlideId, slide => slide.ClickSteps, StringComparer.Ordinal) : [];
-                pages = await WriteSlidesAsync(document, summary, selected, clickSteps, options.IncludeBuilds, temporary, cancellationToken).ConfigureAwait(false);
+                List<StagedSlide> staged = await PairWithStepsAsync(document, selected, options.IncludeBuilds, cancellationToken).ConfigureAwait(false);
+                pages = await WriteSlidesAsync(document, summary, staged, temporary, cancellationToken).ConfigureAwait(false);
             }
             else
             {
-                Dictionary<string, string> scripts = new(StringComparer.Ordinal);
-                // A slide's paragraphs keep their order and are joined with a blank line, which
-                // Wrap later turns into a short gap.
-                foreach (IGrouping<string, string> group in (await document.TalkProjectionAsync(cancellationToken).ConfigureAwait(false)).Paragraphs.ToLookup(paragraph => paragraph.SlideId, paragraph => paragraph.Text, StringComparer.Ordinal))
-                    scripts[group.Key] = string.Join("\n\n", group);
-                pages = await WriteNotesAsync(document, summary, selected, scripts, temporary, cancellationToken).ConfigureAwait(false);
+                List<ScriptedSlide> scripted = await PairWithScriptsAsync(document, selected, cancellationToken).ConfigureAwait(false);
+                pages = await WriteNotesAsync(document, summary, scripted, temporary, cancellationToken).ConfigureAwait(false);
             }
             File.Move(temporary, path, overwrite: true);
             return new PdfExportReport(pages, []);
@@ -84,11 +88,36 @@
 
     }
 
-    private async Task<int> WriteSlidesAsync(ISlidesDocument document, DeckSummary summary, List<SlideSummary> selected, Dictionary<string, int> clickSteps, bool includeBuilds, string temporary, CancellationToken cancellationToken)
-    {
-        // Uses the same stage formula as the loop below: ClickSteps 3 gives 4 pages (stages 0–3),
-        // and 0, a negative count or no entry gives 1.
-        if (selected.Sum(slide => includeBuilds && clickSteps.TryGetValue(slide.Id, out int click) ? Math.Max(1, click + 1) : 1) > MaxPages) throw new SlidesException(SlidesErrorCode.UnsafeArchive, "This presentation was rejected: PDF export exceeds 20,000 build-stage pages.", "unsafeArchive", function: "pdf.export");
+    /// <summary>
+    /// Settles how many pages each slide takes. With builds, ClickSteps 3 gives 4 pages (stages
+    /// 0–3), and 0, a negative count or no entry in the plan gives 1; without builds it is always 1.
+    /// </summary>
+    private static async Task<List<StagedSlide>> PairWithStepsAsync(ISlidesDocument document, List<SlideSummary> selected, bool includeBuilds, CancellationToken cancellationToken)
+    {
+        // The plan is fetched only when builds are wanted.
+        if (!includeBuilds) return [.. selected.Select(slide => new StagedSlide(slide, 1))];
+        var plan = await document.PresentPlanAsync(cancellationToken).ConfigureAwait(false);
+        // ToDictionary throws if the plan repeats a slide id.
+        Dictionary<string, int> clickSteps = plan.Slides.ToDictionary(slide => slide.SlideId, slide => slide.ClickSteps, StringComparer.Ordinal);
+        return [.. selected.Select(slide => new StagedSlide(slide, Math.Max(1, clickSteps.GetValueOrDefault(slide.Id) + 1)))];
+    }
+
+    /// <summary>
+    /// Settles the script text of each slide.
+    /// </summary>
+    private static async Task<List<ScriptedSlide>> PairWithScriptsAsync(ISlidesDocument document, List<SlideSummary> selected, CancellationToken cancellationToken)
+    {
+        var projection = await document.TalkProjectionAsync(cancellationToken).ConfigureAwait(false);
+        ILookup<string, string> paragraphs = projection.Paragraphs.ToLookup(paragraph => paragraph.SlideId, paragraph => paragraph.Text, StringComparer.Ordinal);
+        // A slide's paragraphs keep their order and are joined with a blank line, which Wrap later
+        // turns into a short gap. A slide without paragraphs has an empty group here.
+        return [.. selected.Select(slide => new ScriptedSlide(slide, string.Join("\n\n", paragraphs[slide.Id]).Trim()))];
+    }
+
+    private async Task<int> WriteSlidesAsync(ISlidesDocument document, DeckSummary summary, List<StagedSlide> slides, string temporary, CancellationToken cancellationToken)
+    {
+        // Adds up the same step counts that the loop below renders.
+        if (slides.Sum(slide => slide.Steps) > MaxPages) throw new SlidesException(SlidesErrorCode.UnsafeArchive, "This presentation was rejected: PDF export exceeds 20,000 build-stage pages.", "unsafeArchive", function: "pdf.export");
         // Pages match the deck size, so slides are drawn at scale 1 and element frames map
         // straight to page coordinates.
         float width = (float)summary.Width;
@@ -96,9 +125,8 @@
         int pages = 0;
         using var file = new SKFileWStream(temporary);
         using var pdf = SKDocument.CreatePdf(file, new SKDocumentPdfMetadata { Title = summary.Title, Creator = "RALVALIA Slides" });
-        foreach (SlideSummary slide in selected)
-        {
-            int steps = includeBuilds && clickSteps.TryGetValue(slide.Id, out int click) ? Math.Max(1, click + 1) : 1;
+        foreach ((SlideSummary slide, int steps) in slides)
+        {
             for (int step = 0; step < steps; step++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -118,7 +146,7 @@
         return pages;
     }
 
-    private async Task<int> WriteNotesAsync(ISlidesDocument document, DeckSummary summary, List<SlideSummary> selected, Dictionary<string, string> scripts, string temporary, CancellationToken cancellationToken)
+    private async Task<int> WriteNotesAsync(ISlidesDocument document, DeckSummary summary, List<ScriptedSlide> slides, string temporary, CancellationToken cancellationToken)
     {
         float contentWidth = NotesPageWidth - NotesMargin * 2;
         // Fits the slide to the content width and to 45% of the page height. For a 960 × 540 deck
@@ -136,13 +164,12 @@
         using var gray = new SKPaint { Color = SKColors.Gray, IsAntialias = true };
         using var border = new SKPaint { Color = new SKColor(191, 191, 191), IsStroke = true, StrokeWidth = .5f };
         int pageCount = 0;
-        for (int slideIndex = 0; slideIndex < selected.Count; slideIndex++)
+        for (int slideIndex = 0; slideIndex < slides.Count; slideIndex++)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            SlideSummary slide = selected[slideIndex];
+            (SlideSummary slide, string script) = slides[slideIndex];
             DisplayList list = await document.SlideDisplayListAsync(slide.Id, cancellationToken: cancellationToken).ConfigureAwait(false);
             // A slide with no or blank script gets placeholder text, drawn in gray further down.
-            string script = scripts.TryGetValue(slide.Id, out string? text) ? text.Trim() : "";
             List<string> lines = Wrap(script.Length == 0 ? "No script for this slide." : script, font, contentWidth);
             float lineHeight = font.Spacing + 3;
             // Each pass writes one page. The first page of a slide carries the thumbnail and
